A wizard page can have its Next or Back button explicitly switched on while its NextPage or PreviousPage names a target that does not exist, for example index 5 in a wizard with three pages. Pressing the button then throws instead of being ignored, as an unknown page name already is. A page object that does not belong to the wizard is passed on for selection.

All four navigation commands should share one rule for what counts as a valid target, both when reporting availability and when running. An out-of-range index, an item that is not a page, or a foreign page should lead nowhere. Valid targets, sequential navigation and explicit button settings must behave as today.

The four navigation commands all turn a loosely typed value into a WizardPage. The value is an int, a string holding a number, a string holding a name, or a page object. Each command does this twice, once to answer whether it can execute and once to perform the move, so the same interpretation is written out eight times. The copies are not equivalent, and that is where the trouble comes from.

The availability side is careful. It parses the value, requires the index to be at least zero and below wizard.Items.Count, and accepts a page object only if Items contains it. The executing side parses the same value, goes straight to wizard.Items[index], and takes a page object as it comes. It relies on the first check having already been made.

For BacktrackToPage and GoToPage that reliance is mostly safe, because WPF's command binding asks the CanExecute handler before it runs the Executed handler, and those CanExecute handlers always inspect the parameter. For NextPage it is not safe. There, NextButtonEnabled on the page, or else on the wizard, is consulted first, and if it has a value that value becomes the answer. An explicit true therefore skips every check on the target. PreviousPage has the same shape, with its own enabled value taking precedence.

Take a wizard with three items, a selected page whose NextPage is 5, and NextButtonEnabled set to true. Today the command reports itself available, the executing handler parses 5 and reads wizard.Items[5], and that lookup throws. With the shared rule the index fails the comparison with Items.Count, the target is null, and the existing null test leaves the selection alone. A NextPage of "Summary" that matches no page already ends quietly through that same null test, so a bad index simply joins the behaviour a bad name has now.

Now take NextPage equal to "1" with the same three items and no explicit setting. Today the availability side finds 1 in range and says yes, and the executing side selects Items[1]. Under the new lines both handlers ask the same method, which returns the page at index 1, so the answer and the selected page are what they were. The valid cases should all look like this.

I could add a bounds check to the two executing handlers that can be reached with a bad index. That would stop the exception, but it would leave eight copies of the interpretation, and the next adjustment could drift apart again in the same way. A single ResolvePage that returns the page or null is a better fit, since null already means "do nothing" in every executing handler, and comparing with null is all the availability handlers need.

I also leave the explicit setting alone. It would be possible to let an invalid target override an explicit true and disable the button, but that changes the meaning of a setting whose whole purpose is to override the computed rule. An application may switch Next on and do its own work when the button is pressed. So the button stays enabled, and a press with an unusable target has no effect.

The one distinction that needs care is between a target that is given but cannot be found and no target at all. In NextPage and PreviousPage, a value that is neither a string, an int nor a page falls through to GetTargetPageRecursive, which looks for a neighbour from SelectedIndex. If ResolvePage alone decided this, a misspelt name would return null and might be mistaken for "nothing given", sending the user to the sequential page. ResolveAdjacentPage tests the type first and only searches sequentially when the value is not a page reference. An empty string therefore still counts as a name, as it does now.

For BacktrackToPage and GoToPage there is no sequential fallback, so they call ResolvePage directly. A null parameter, or one of an unrelated type such as a double, yields null there, which gives false for availability and no action on execution. That is the result the trailing else branches produce at present. The Wizard itself passes null when it invokes NextPage and PreviousPage, and those two commands ignore the parameter and read the selected page, so that path is unaffected.

A smaller difference concerns what sits in Items. The executing handlers cast the item to WizardPage, so an in-range index pointing at some other kind of object is reported as available today and then fails on the cast. I use a conditional cast in the shared method, which makes such an index resolve to nothing. Availability then says false for it unless an explicit setting says otherwise, and running the command does nothing. This is a visible change, but only for a position from which navigation could not succeed anyway.

Page objects get the same treatment. A NextPage that holds a WizardPage outside Items is rejected by the computed rule but handed to SetSelectedPage when the button is explicitly on. The comment in that branch already says the page is returned if it exists in the page collection, and the code does not check it. Making the check real brings both handlers into line. How SetSelectedPage reacts to a foreign page still has to be checked, but probably nothing useful depends on it.

PreviousPage in Stack mode stays outside the shared method. That mode works from the page stack and never looks at the page's PreviousPage value, so only the branches after it are replaced. The order of precedence therefore remains the same: explicit setting, then stack, then designated page, then sequential search. BacktrackToPage likewise keeps its trimming of the stack, which only runs once a page has been found.

Some comments have to follow. The summary on the BacktrackToPage executing handler says the index is not compared with Items.Count, which stops being true. The remarks about null targets in the NextPage and PreviousPage handlers should mention an index out of range as well, because that now arrives there. The explanation of why the string cast is safe moves to the one place where the cast remains.

Tests should pin the forced-on cases first: three pages, an explicit true, and NextPage values of 5, "5", -1 and a page outside the wizard, each leaving the selection unchanged without an exception. The same set belongs to PreviousPage outside Stack mode. Beside those I want the cases that must not move: 2 and "2" accepted in a three-page wizard, "3" refused, an unknown name refused rather than replaced by the sequential neighbour, and a page with no NextPage still advancing to the following one.

@@ -144,6 +144,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the page that a command parameter, or a page's NextPage or PreviousPage value,
+		/// designates, or null when it leads to no page of the wizard. The CanExecute and Executed
+		/// handlers share this, so they agree on which targets exist.
+		/// </summary>
+		private static WizardPage ResolvePage(Wizard wizard, object reference) {
+			if ((reference is string) || (reference is int)) {
+				int index = -1;
+				// An int always survives the ToString and TryParse round trip, so only a string
+				// that is not a number gets past this test, which is why casting the reference to
+				// string below is valid.
+				if (int.TryParse(reference.ToString(), out index))
+					return ((index >= 0) && (index < wizard.Items.Count)) ? (wizard.Items[index] as WizardPage) : null;
+				return wizard.GetPageStackItemAsPage((string)reference);
+			}
+			WizardPage page = reference as WizardPage;
+			return ((page != null) && (wizard.Items.Contains(page))) ? page : null;
+		}
+
+		/// <summary>
+		/// Returns the designated page when the reference is of a type that can designate one, and
+		/// otherwise the page found sequentially from SelectedIndex. A designated page that does
+		/// not exist gives null; it is not replaced by the sequential one.
+		/// </summary>
+		private static WizardPage ResolveAdjacentPage(Wizard wizard, object reference, bool forward) {
+			if ((reference is string) || (reference is int) || (reference is WizardPage))
+				return ResolvePage(wizard, reference);
+			return wizard.GetTargetPageRecursive(wizard.SelectedIndex, forward, false);
+		}
+
+		/// <summary>
 		/// Enabled only when the sender is a Wizard with a selected page. For example, with three
 		/// items, 2 or "2" gives true and "5" gives false. A non-numeric string is true only if it
 		/// names a page, a WizardPage must be in Items, and any other parameter, including null,
@@ -152,42 +182,20 @@
 		private static void OnBacktrackToPageCanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			if ((wizard != null) && (wizard.SelectedPage != null))
-				if ((e.Parameter is string) || (e.Parameter is int)) {
-					int index = -1;
-					// An int always survives the ToString and TryParse round trip, so only a
-					// string that is not a number reaches the else branch, which is why casting
-					// the parameter to string there is valid.
-					if (int.TryParse(e.Parameter.ToString(), out index))
-						e.CanExecute = ((index >= 0) && (index < wizard.Items.Count));
-					else
-						e.CanExecute = (!object.ReferenceEquals(wizard.GetPageStackItemAsPage((string)e.Parameter), null));
-				}
-				else if (e.Parameter is WizardPage)
-					e.CanExecute = wizard.Items.Contains(e.Parameter);
-				else
-					e.CanExecute = false;
-			else
-				e.CanExecute = false;
-		}
-
-		/// <summary>
-		/// Resolves the target in the same three ways as the CanExecute handler, but does not check
-		/// the selected page and does not compare the index with Items.Count.
+				e.CanExecute = (ResolvePage(wizard, e.Parameter) != null);
+			else
+				e.CanExecute = false;
+		}
+
+		/// <summary>
+		/// Resolves the target exactly as the CanExecute handler does, but does not check the
+		/// selected page.
 		/// </summary>
 		private static void OnBacktrackToPageExecuted(object sender, ExecutedRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			if (wizard != null) {
-				WizardPage page = null;
-				if ((e.Parameter is string) || (e.Parameter is int)) {
-					int index = -1;
-					if (int.TryParse(e.Parameter.ToString(), out index))
-						page = (WizardPage)wizard.Items[index];
-					else
-						page = wizard.GetPageStackItemAsPage((string)e.Parameter);
-				}
-				else if (e.Parameter is WizardPage)
-					page = (WizardPage)e.Parameter;
-				// An unrecognised parameter leaves page null, and the command then does nothing.
+				WizardPage page = ResolvePage(wizard, e.Parameter);
+				// A parameter that leads to no page gives null, and the command then does nothing.
 				if (page != null) {
 					// Remove the pages that were visited after the target page from the stack
 					if ((wizard.PageSequenceType == WizardPageSequenceType.Stack) && (wizard.PageStack.Count > 0)) {
@@ -332,17 +340,7 @@
 		private static void OnGoToPageCanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			if ((wizard != null) && (wizard.SelectedPage != null))
-				if ((e.Parameter is string) || (e.Parameter is int)) {
-					int index = -1;
-					if (int.TryParse(e.Parameter.ToString(), out index))
-						e.CanExecute = ((index >= 0) && (index < wizard.Items.Count));
-					else
-						e.CanExecute = (!object.ReferenceEquals(wizard.GetPageStackItemAsPage((string)e.Parameter), null));
-				}
-				else if (e.Parameter is WizardPage)
-					e.CanExecute = wizard.Items.Contains(e.Parameter);
-				else
-					e.CanExecute = false;
+				e.CanExecute = (ResolvePage(wizard, e.Parameter) != null);
 			else
 				e.CanExecute = false;
 		}
@@ -354,16 +352,7 @@
 		private static void OnGoToPageExecuted(object sender, ExecutedRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			if (wizard != null) {
-				WizardPage page = null;
-				if ((e.Parameter is string) || (e.Parameter is int)) {
-					int index = -1;
-					if (int.TryParse(e.Parameter.ToString(), out index))
-						page = (WizardPage)wizard.Items[index];
-					else
-						page = wizard.GetPageStackItemAsPage((string)e.Parameter);
-				}
-				else if (e.Parameter is WizardPage)
-					page = (WizardPage)e.Parameter;
+				WizardPage page = ResolvePage(wizard, e.Parameter);
 				if (page != null)
 					wizard.SetSelectedPage(page, WizardPageSelectionFlags.ForwardProgress | WizardPageSelectionFlags.GoToPageCommand);
 			}
@@ -425,25 +414,11 @@
 				bool? enabled = wizard.SelectedPage.NextButtonEnabled ?? wizard.NextButtonEnabled;
 				if (enabled.HasValue)
 					e.CanExecute = enabled.Value;
-				else if ((wizard.SelectedPage.NextPage is string) || (wizard.SelectedPage.NextPage is int)) {
-					int pageIndex = -1;
+				else
 					// For example, NextPage = "1" with three items is enabled, NextPage = 3 with
 					// three items is not, and NextPage = "Summary" depends on whether
 					// GetPageStackItemAsPage finds that name.
-					if (int.TryParse(wizard.SelectedPage.NextPage.ToString(), out pageIndex))
-						e.CanExecute = (pageIndex >= 0) && (pageIndex < wizard.Items.Count);
-					else
-						// Returns the next page titled parameter if found
-						e.CanExecute = (wizard.GetPageStackItemAsPage((string)wizard.SelectedPage.NextPage) != null);
-				}
-				else if (wizard.SelectedPage.NextPage is WizardPage) {
-					// Returns the next page if it exists in the page collection
-					e.CanExecute = wizard.Items.Contains(wizard.SelectedPage.NextPage);
-				}
-				else {
-					// Returns the next page sequentially if it exists
-					e.CanExecute = (wizard.GetTargetPageRecursive(wizard.SelectedIndex, true, false) != null);
-				}
+					e.CanExecute = (ResolveAdjacentPage(wizard, wizard.SelectedPage.NextPage, true) != null);
 			}
 			else
 				e.CanExecute = false;
@@ -457,24 +432,9 @@
 		private static void OnNextPageExecuted(object sender, ExecutedRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			if ((wizard != null) && (wizard.SelectedPage != null)) {
-				WizardPage pageToGoTo = null;
-        if ((wizard.SelectedPage.NextPage is string) || (wizard.SelectedPage.NextPage is int)) {
-          // Returns the next page at the given index or with the given name
-          int pageIndex = -1;
-          if (int.TryParse(wizard.SelectedPage.NextPage.ToString(), out pageIndex))
-            pageToGoTo = (WizardPage)wizard.Items[pageIndex];
-          else
-            pageToGoTo = wizard.GetPageStackItemAsPage((string)wizard.SelectedPage.NextPage);
-        }
-        else if (wizard.SelectedPage.NextPage is WizardPage) {
-          // Returns the next page if it exists in the page collection
-          pageToGoTo = (WizardPage)wizard.SelectedPage.NextPage;
-        }
-        else {
-          // Returns the next page sequentially if it exists
-          pageToGoTo = wizard.GetTargetPageRecursive(wizard.SelectedIndex, true, false);
-        }
-        // A null target, such as an unknown name or no later page, leaves the selection unchanged.
+				WizardPage pageToGoTo = ResolveAdjacentPage(wizard, wizard.SelectedPage.NextPage, true);
+        // A null target, such as an unknown name, an index out of range or no later page, leaves
+        // the selection unchanged. An explicitly enabled button can still lead here.
         if (pageToGoTo != null)
           wizard.SetSelectedPage(pageToGoTo, WizardPageSelectionFlags.ForwardProgress | WizardPageSelectionFlags.NextPageCommand);
       }
@@ -490,17 +450,8 @@
           e.CanExecute = enabled.Value;
 			  else if (wizard.PageSequenceType == WizardPageSequenceType.Stack)
 				  e.CanExecute = wizard.PageStack.Count > 1;
-			  else if ((wizard.SelectedPage.PreviousPage is string) || (wizard.SelectedPage.PreviousPage is int)) {
-				  int pageIndex = -1;
-				  if (int.TryParse(wizard.SelectedPage.PreviousPage.ToString(), out pageIndex))
-					  e.CanExecute = (pageIndex >= 0) && (pageIndex < wizard.Items.Count);
-				  else
-					  e.CanExecute = wizard.GetPageStackItemAsPage((string)wizard.SelectedPage.PreviousPage) != null;
-			  }
-			  else if (wizard.SelectedPage.PreviousPage is WizardPage)
-				  e.CanExecute = (wizard.Items.Contains(wizard.SelectedPage.PreviousPage));
 			  else
-				  e.CanExecute = wizard.GetTargetPageRecursive(wizard.SelectedIndex, false, false) != null;
+				  e.CanExecute = (ResolveAdjacentPage(wizard, wizard.SelectedPage.PreviousPage, false) != null);
 			}
 			else
 				e.CanExecute = false;
@@ -525,19 +476,11 @@
           if ((pageToGoTo == null) && (wizard.Items.Count > 0))
 				    pageToGoTo = (WizardPage)wizard.Items[0];
 			  }
-        else if ((wizard.SelectedPage.PreviousPage is string) || (wizard.SelectedPage.PreviousPage is int)) {
-          int pageIndex = -1;
-          if (int.TryParse(wizard.SelectedPage.PreviousPage.ToString(), out pageIndex))
-            pageToGoTo = (WizardPage)wizard.Items[pageIndex];
-          else
-            pageToGoTo = wizard.GetPageStackItemAsPage((string)wizard.SelectedPage.PreviousPage);
-		    }
-        else if (wizard.SelectedPage.PreviousPage is WizardPage)
-          pageToGoTo = (WizardPage)wizard.SelectedPage.PreviousPage;
 			  else
-				  pageToGoTo = wizard.GetTargetPageRecursive(wizard.SelectedIndex, false, false);
+				  pageToGoTo = ResolveAdjacentPage(wizard, wizard.SelectedPage.PreviousPage, false);
         // The flags mark backward progress through the PreviousPage command. A null target,
-        // possible when Items is empty in Stack mode, leaves the selection as it is.
+        // possible when Items is empty in Stack mode or when PreviousPage leads to no page of the
+        // wizard, leaves the selection as it is.
         if (pageToGoTo != null)
           wizard.SetSelectedPage(pageToGoTo, WizardPageSelectionFlags.BackwardProgress | WizardPageSelectionFlags.PreviousPageCommand);
       }
